Looking at the items of several selected order checks has a side effect today: any selected check that is still available gets opened and saved just because it was part of the selection. Callers need an optional way to load the items of the selection purely for consultation, without opening or saving any check and without losing the current check. In that mode, a successful load that brings no items must leave the target cart empty with its totals at zero, so the operator never reads an earlier selection as the present one. Calls that do not ask for this keep today's behaviour.

FillSelectedOrderChecksItems does two jobs under one name. With isMultiple set it walks OrderChecksSelected, and each check whose status is Available goes on to SaveOrderCheckOpen before any items are loaded. That suits an operator about to sell on those checks. It is wrong for someone who only wants to see what the selection contains, because looking turns a free check into an open one. Nothing in the present signature lets a caller ask for the items alone.

The same path has a second effect. After a check is opened, OperationState.CurrentOrderCheck is set to null, so the load that follows has no current check and neither does whatever runs afterwards. For a consultation that is an unwanted change of shared state, and it has the same cause: the opening step cannot be switched off separately from the multiple selection.

I want a third optional parameter on the method, isConsultOnly, false by default. Passing isMultiple as false instead is no answer, since that value is also what selects the multiple load. A separate consult method would have to repeat the load and both cart branches. Existing callers pass at most two arguments, such as FillSelectedOrderChecksItems(false, true) or FillSelectedOrderChecksItems(isMultiple), so a trailing optional parameter compiles for them and gives them the value that keeps the current path.

Inside the loop I put the new condition beside the status test rather than around the whole loop. The line just above fills item.CompanyId from the company's SimplifiedId when the check has none, and its comment says that skipped checks get it too. The load probably relies on that id, so a consultation should keep it. With isConsultOnly set, every check takes the continue, nothing reaches SaveOrderCheckOpen, and the assignment of null to the current check never runs.

Take a selection of check 5, which is available, and check 6, which is busy. A call with isMultiple true skips 6, saves 5 as open and leaves CurrentOrderCheck null. With isConsultOnly added, 5 and 6 are both skipped, 5 stays available, and CurrentOrderCheck holds whatever it held before. The load can then receive a non-null current check together with isMultiple, but that already happens today when none of the selected checks is available, so it is no new combination.

Leaving checks unopened makes an empty answer more likely, and the present code handles that poorly for a consultation. Both branches act only when ListCartModel is non-null and has a Count above 0. Suppose the map cart holds two active items of 10.00 each from an earlier selection, a total of 20.00, and the operator now consults only check 5, for which the service answers with an empty list. Under the present condition the cart is not cleared, so the two items and the 20.00 stay on screen as if they belonged to check 5. In consult mode the cart is cleared, no items are added, and the total comes out as 0 because it is summed over the cart itself.

I keep the old rule for ordinary loads, since some callers may count on the cart surviving an empty answer. The non-empty test becomes a local, hasItems, shared by both branches, and each branch runs when hasItems or isConsultOnly is true. On the map side the steps after the fill stay as they are, including SetOrderCheckCustomerNameList when ConsultOrderVisible is true, so the names should follow the emptied cart. It still has to be checked that this method accepts an empty cart; it probably just builds a list from the items.

The current check branch needs more care, because it stores the service's list in OperationState.CurrentOrderCheckItens before copying it to the cart. Storing a null list would leave a null for later readers, so without items I empty the stored list in place. It may also never have been set, hence the null-conditional on both the Clear and the ForEach. CurrentComboId needs no special handling: its rule already yields 0 when the cart has no combo or composition item.

Clearing in place assumes that no other holder keeps the same list instance and expects its contents to survive. The stored list is the one taken from an earlier service result, so this is probably safe, but I would check that the service does not keep its own reference. The return value does not change: the method still reports whether the service said ResultOk, and when it did not, neither cart is touched, in consult mode as in any other.

Tests should pin down both sides of the option. With a fake order check service, a consult load over an available and a busy check must make no SaveOrderCheckOpen call and must preserve CurrentOrderCheck, while the same selection without the option saves once and leaves it null. An empty list and a null list should each empty the map cart and bring the total and the quantity to 0 in consult mode, and leave a filled cart alone otherwise. The same pair should run with the map hidden, including a null CurrentOrderCheckItens.

@@ -128,7 +128,15 @@
         /// Returns true whenever the service reports ResultOk, even if no items came back, and
         /// false otherwise.
         /// </summary>
-        public async Task<bool> FillSelectedOrderChecksItems(bool isMultiple = false, bool isPrepareOrderCheck = false)
+        /// <param name="isMultiple">Loads several selected checks. Those still available are opened
+        /// first, unless isConsultOnly is set.</param>
+        /// <param name="isPrepareOrderCheck">Sends the items to the current check cart even while
+        /// the map is shown.</param>
+        /// <param name="isConsultOnly">Loads the items without opening or saving any check, and
+        /// keeps the current check. When the service reports ResultOk without items, the target
+        /// cart is emptied, so it never shows the items of an earlier selection.</param>
+        public async Task<bool> FillSelectedOrderChecksItems(bool isMultiple = false, bool isPrepareOrderCheck = false,
+            bool isConsultOnly = false)
         {
             if (isMultiple)
             {
@@ -139,7 +147,9 @@
                         // The company id is filled in before the status check, so skipped checks
                         // also get the company's SimplifiedId when they had none.
                         item.CompanyId = !item.CompanyId.HasValue ? OperationState.Company.SimplifiedId : item.CompanyId;
-                        if (item.Status != Status.Available)
+                        // A consult only load never opens a check, so there every selected check
+                        // is skipped, whatever its status.
+                        if (isConsultOnly || item.Status != Status.Available)
                         {
                             continue;
                         }
@@ -160,6 +170,8 @@
                      
                         await _orderCheckService.SaveOrderCheckOpen(request, OperationState.Company.SimplifiedId.GetValueOrDefault(),
                             OperationState.Pos.Id ?? Guid.Empty, OperationState.UrlOrderCheckApi, null, OperationState.IsLocalOrderCheckService);
+                        // Only a check opened here gets this far, so a consult only load keeps
+                        // the current check it started with.
                         // Clearing the current check means that, once any available check was
                         // opened here, FillCurrentOrderCheckItems below receives a null current
                         // check.
@@ -175,17 +187,23 @@
         
             if (result.ResultOk)
             {
+                var hasItems = result.ListCartModel != null && result.ListCartModel.Count > 0;
                 // Items go to the map cart only while the map is shown and no check is being
                 // prepared; otherwise they go to the current check cart.
                 if (OrderCheckMapIsVisible&& !isPrepareOrderCheck)
                 {
-                    if (result.ListCartModel != null && result.ListCartModel.Count > 0)
+                    // An empty or null item list leaves the map cart unchanged, except on a
+                    // consult only load, which empties it and refreshes the totals.
+                    if (hasItems || isConsultOnly)
                     {
                         CartItemsOrderCheckMap?.Clear();
 
                         if (CartItemsOrderCheckMap != null)
                         {
-                            result.ListCartModel.ForEach(CartItemsOrderCheckMap.Add);
+                            if (hasItems)
+                            {
+                                result.ListCartModel.ForEach(CartItemsOrderCheckMap.Add);
+                            }
                             if (ConsultOrderVisible)
                             {
                                 SetOrderCheckCustomerNameList();
@@ -194,6 +212,7 @@
                             // The total skips composition members but the quantity counts them.
                             // Example: active item 10.00 × 1, composition member 2.00 × 1,
                             // canceled item 5.00 × 2 gives a total of 10.00 and a quantity of 2.
+                            // A cart emptied by a consult only load gives 0 for both.
                             TotalCurrentOrderCheck = CartItemsOrderCheckMap
                                 .Where(x => x.IsActive && !x.IsCanceled
                                                        && !x.ProductIsCompositionMember)
@@ -214,13 +233,22 @@
                 else
                 {
                     // An empty or null item list leaves both the stored items and the cart
-                    // unchanged.
-                    if (result.ListCartModel != null && result.ListCartModel.Count > 0)
-                    {
-                        OperationState.CurrentOrderCheckItens = result.ListCartModel;
+                    // unchanged, except on a consult only load, which empties both.
+                    if (hasItems || isConsultOnly)
+                    {
+                        if (hasItems)
+                        {
+                            OperationState.CurrentOrderCheckItens = result.ListCartModel;
+                        }
+                        else
+                        {
+                            // The stored list is emptied in place, because the service may have
+                            // returned null and later readers should not be handed that.
+                            OperationState.CurrentOrderCheckItens?.Clear();
+                        }
                         // The current check cart is replaced, as the map cart is above.
                         CartItemsCurrentOrderCheck?.Clear();
-                        OperationState.CurrentOrderCheckItens.ForEach(CartItemsCurrentOrderCheck.Add);
+                        OperationState.CurrentOrderCheckItens?.ForEach(CartItemsCurrentOrderCheck.Add);
                         // CurrentComboId takes the ComboId of the last combo or composition item,
                         // or 0 when there is none. Example: items with combo ids 3, none, 7 give
                         // 7.
